The two ordered-list routines in the mutation ledger take roundabout routes. `MutationLedger.Restore` goes through LINQ (`AsEnumerable().Reverse().ToList()`) only to avoid `List<T>.Reverse` working in place. That is the file's only LINQ use. `CultivatorMembership.Restore` drops duplicates by calling `List.Contains` on the growing result for every value, which is a linear scan each time. It also hides its argument checks inside constructor arguments and a `foreach` header.

Both routines should say what they do directly. Results, ordering and exceptions must stay exactly as they are today.

`MutationLedger.Restore` has to return the recorded values newest first, and the returned list must survive the clearing of `order`. The current line is `order.AsEnumerable().Reverse().ToList()`. The `AsEnumerable` call only matters because `List<T>.Reverse()` is an instance method that returns void and reverses in place. Without that call, `order.Reverse()` would bind to the list method and not to the LINQ extension. It works, but it reads like a trick, and it is the only reason the file imports `System.Linq`.

A plainer form copies `order` into a new `List<RecordedValue>` and reverses that copy in place. The copy is what makes the result independent of the later `order.Clear()`, so I reword the comment to credit the copy, not the reversal. For three captures A, B, C, both versions hand back C, B, A, and a second call returns an empty list, because `order` and `index` are still cleared afterwards. `AsReadOnly()` on the copy stays as it is, so callers that iterate `ledger.Restore()` get the same read-only list type.

With that gone, nothing in the file uses LINQ. In `CultivatorMembership` the collection work is done with `HashSet` and `List` from `System.Collections.Generic`, and `MutationLedger` uses only `Dictionary` and `List`. So the `using System.Linq;` import goes too. Usings are per file, so no other file is affected.

`CultivatorMembership.Restore` keeps a value from `current` only if it passes the ownership filter and `result` does not already hold it. It then appends each `native` value that `result` does not yet hold. Both duplicate checks are `result.Contains(value)`, a linear scan of a `List<string>`. The idiomatic form is a `HashSet<string>` of values already emitted, where `Add` returning false means "seen before". The list itself stays, because it carries the order. The set uses `StringComparer.Ordinal`, matching `stock` and `ours`. `List.Contains` on strings uses the default comparer, which is ordinal too, so equality does not change. Null entries behave the same as well, since `HashSet` accepts null with a custom comparer.

One detail needs care: the order of evaluation in the first loop's condition. I put `seen.Add(value)` after the ownership test and join them with `&&`. That way a value the catalog alone added is never marked as seen, which matches today, where a dropped value is never placed in `result`. If it were marked anyway, a later native entry with the same name would be wrongly suppressed. That cannot happen, because such a value is by definition not in `stock`. Still, the short-circuit keeps the set and the list exactly in step, and that is the property worth relying on.

The argument checks are currently written as `?? throw` inside the `HashSet` constructor calls and the `foreach` header. They fire in the order native, managed, current. I move them to three plain statements at the top in that same order, with the same parameter names, so the same `ArgumentNullException` comes out for each null argument. The one small difference is that all three checks now run before `native` or `managed` is enumerated. Only an input whose enumeration itself throws could tell the difference. `native` is still enumerated twice, once into `stock` and once in the append loop, exactly as now. The caller probably passes a materialised cultivator list, so that stays harmless.

Here is a worked example: current is a, b, a, x; native is a, c; managed is x, a. "a" is ours but also stock, so it is kept. "b" is not ours and is kept. The second "a" is a repeat and is skipped. "x" is ours only and is dropped. Then "c" is appended from native. Both versions return a, b, c. A second example: current empty, native c, c, d. Both versions give c, d, because the duplicate inside native is skipped by the same check.

A test should pin down these cases. It should also check the newest-first output of `MutationLedger.Restore` followed by an empty second call. Finally, it should assert the `ParamName` when each argument to `CultivatorMembership.Restore` is null on its own, so the check order is fixed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ZalraRia.Wildroot;
@@ -71,9 +70,10 @@
     /// emptying the ledger so a second restore is a no-op.</summary>
     public IReadOnlyList<RecordedValue> Restore()
     {
-        // Copied before clearing so the returned list survives the reset. Newest first undoes
-        // later mutations before earlier ones.
-        var reversed = order.AsEnumerable().Reverse().ToList();
+        // Copied before clearing so the returned list survives the reset, then reversed in place:
+        // newest first undoes later mutations before earlier ones.
+        var reversed = new List<RecordedValue>(order);
+        reversed.Reverse();
         order.Clear();
         index.Clear();
         return reversed.AsReadOnly();
@@ -89,15 +89,21 @@
     public static IReadOnlyList<string> Restore(
         IEnumerable<string> current, IEnumerable<string> native, IEnumerable<string> @managed)
     {
-        var stock = new HashSet<string>(native ?? throw new ArgumentNullException(nameof(native)), StringComparer.Ordinal);
-        var ours = new HashSet<string>(@managed ?? throw new ArgumentNullException(nameof(@managed)), StringComparer.Ordinal);
+        if (native == null) throw new ArgumentNullException(nameof(native));
+        if (@managed == null) throw new ArgumentNullException(nameof(@managed));
+        if (current == null) throw new ArgumentNullException(nameof(current));
+        var stock = new HashSet<string>(native, StringComparer.Ordinal);
+        var ours = new HashSet<string>(@managed, StringComparer.Ordinal);
+        // Holds exactly what result holds; Add reports false for a repeat, so each value keeps
+        // its first position without scanning result.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
         var result = new List<string>();
-        foreach (var value in current ?? throw new ArgumentNullException(nameof(current)))
-            if ((!ours.Contains(value) || stock.Contains(value)) && !result.Contains(value)) result.Add(value);
+        foreach (var value in current)
+            if ((!ours.Contains(value) || stock.Contains(value)) && seen.Add(value)) result.Add(value);
         // Stock entries missing from current follow the surviving current entries, in native
         // order.
         foreach (var value in native)
-            if (!result.Contains(value)) result.Add(value);
+            if (seen.Add(value)) result.Add(value);
         return result.AsReadOnly();
     }
 }
